After a register-style transaction, the gateway's ExtData block is used only to fill a fixed set of result values. Anything else the host puts there, such as an extra receipt element, can be recovered only by picking the full response XML apart again. The EMV response already has a read-only setting for this purpose. Provide the same for ExtData: reading a setting named ResponseExtData should return the block's content from the latest parsed response, and it should be empty after a reset. Writing to it should be accepted and ignored, as with ResponseEMVData. Existing result values must not change.

ParseResponse reads "/Response/ExtData" from the main reader, puts the text between an opening and a closing ExtData tag in the local buffer ap, and loads that into a second reader, aq. Named values are then picked out of aq. Once the method returns, ap is gone, so the block survives in this engine only as part of the full response XML. An element that no lookup asks for is dropped without any sign that it was there.

The line just above that code shows how the class treats a similar case. The text of "/Response/EMVResponse" goes into ResponseEmvData, and ReadSetting gives it back under the name ResponseEMVData. I want ExtData to follow the same path: a buffer on the engine, filled during parsing, cleared by Reset, with a getter and a read-only setting. A caller who already knows how to fetch the EMV response then has nothing new to learn.

One alternative is to add more lookups and pass each extra value to the result object ae. That needs new members on RequestData for every element a host might add, and it still loses whatever nobody thought of. Another is to expose the contents of ap, but that text carries the ExtData tags this method adds itself. The caller should get what the gateway sent, so I keep the text before it is wrapped. I then build the wrapped form from the kept text, so the path is read only once and the setting and the parsed values come from the same string.

Take a response whose ExtData content is InvNum=1001,CardType=DEBIT followed by <BatchNum>12</BatchNum> and <HostNote>late</HostNote>. Under the present lines ap holds that text between the two tags, aq is loaded from it, and HostNote cannot be reached through any setting here. Asking for ResponseExtData falls into the last else and goes to base.ReadSetting, which probably treats it as an unknown name. Under the new lines ap ends up with the same wrapped string, so the lookups see the same input, and reading ResponseExtData returns the content from InvNum through the closing HostNote tag, without the outer ExtData tags.

A second case is two responses in a row on one engine, the second without an ExtData element. The buffer is set with g, the call that also starts ap afresh before f appends to it, so the second parse replaces the first text and does not add to it. I expect the extractor to give an empty string for a missing path, as the EMVResponse line already relies on the same behaviour. The setting should then read as empty, and ap should hold just the two tags, as it does now. Reset clears the buffer next to ResponseEmvData, so a reused engine does not carry the previous transaction's block forward.

In ReadSetting the new name goes after the ResponseEMVData branch and before the fallback to the base class. Every name tested earlier keeps its branch, and any name other than ResponseExtData still reaches base.ReadSetting. A write returns an empty string and changes nothing, matching ResponseEMVData. The one difference a caller could notice is that this name is now answered here for both reads and writes. The comment about ResponseEMVData being read-only should cover both settings, since the same rule now holds for the two.

EbtEngine and CardTransaction3 both derive from this class, and CardTransaction3 calls ParseResponse and has its own ReadSetting. The text is therefore captured there too, but the setting is reachable through that engine only if its override passes unmatched names on to this class. That is probably so and is worth checking. The signatures of ParseResponse and ReadSetting stay as they are, so neither subclass has to be touched.

A test should parse a response whose ExtData has both known and unknown elements, then check that the setting returns the unwrapped content and that the batch number and invoice number on the result object are what they were before. It should also parse a second response with different ExtData and expect only the new text, write to the setting and expect the value to stay put, and call Reset and expect an empty string.

@@ -63,6 +63,14 @@
 			return this.ResponseEmvData.S();
 		}
 	
+		/// <summary>
+		/// Returns the ExtData content of the last parsed response, without an enclosing ExtData
+		/// element. Empty after Reset.
+		/// </summary>
+		public string GetResponseExtData() {
+			return this.ResponseExtData.S();
+		}
+	
 		public int SetNameOnCard(string ae) {
 			return this.nameOnCard.g(ae);
 		}
@@ -150,6 +158,7 @@
 			this.CardVerify = false;
 			this.PnRefBuffer.q();
 			this.ResponseEmvData.q();
+			this.ResponseExtData.q();
 			this.CardData.ResetCard();
 			this.nameOnCard.q();
 			this.InvoiceNumber.q();
@@ -200,11 +209,14 @@
 			// EMVResponse goes to this engine's ResponseEmvData, not to ae, and is read back
 			// through the ResponseEMVData setting.
 			this.ResponseEmvData.g(((GlobalPaymentsBase)this).FieldExtractor.B(this.XmlReader, "/Response/EMVResponse"));
+			// ExtData is kept on this engine as extracted, before it is wrapped below, so that
+			// elements not copied to ae can still be read through the ResponseExtData setting.
+			this.ResponseExtData.g(((GlobalPaymentsBase)this).FieldExtractor.B(this.XmlReader, "/Response/ExtData"));
 			// The ExtData content is wrapped in its own ExtData element and loaded into a second
 			// reader, aq. The paths below then resolve under /ExtData without disturbing the main
 			// reader.
 			ap.g("<ExtData>");
-			ap.f(((GlobalPaymentsBase)this).FieldExtractor.B(this.XmlReader, "/Response/ExtData"));
+			ap.f(this.ResponseExtData.S());
 			ap.f("</ExtData>");
 			aq.g(ap.S());
 			aq.bN("/");
@@ -310,8 +322,8 @@
 											return "";
 										}
 										else {
-											// ResponseEMVData can only be read; a write is
-											// accepted and ignored.
+											// ResponseEMVData and ResponseExtData can only be
+											// read; a write to either is accepted and ignored.
 											if (ae.c("ResponseEMVData")) {
 												if (ae.y()) {
 													return this.GetResponseEmvData();
@@ -319,8 +331,17 @@
 												return "";
 											}
 											else {
-												// Names not matched above go to the base class.
-												return base.ReadSetting(ae);
+												if (ae.c("ResponseExtData")) {
+													if (ae.y()) {
+														return this.GetResponseExtData();
+													}
+													return "";
+												}
+												else {
+													// Names not matched above go to the base
+													// class.
+													return base.ReadSetting(ae);
+												}
 											}
 										}
 									}
@@ -359,6 +380,11 @@
 		protected internal TextBuffer ResponseEmvData = new TextBuffer();
 	
 		/// <summary>
+		/// Filled by ParseResponse with the text of /Response/ExtData and cleared by Reset.
+		/// </summary>
+		protected internal TextBuffer ResponseExtData = new TextBuffer();
+	
+		/// <summary>
 		/// Replaced by Reset. EbtEngine reads account number, expiry and track 1 from it.
 		/// </summary>
 		protected internal CardData2 CardData = new CardData2();
